The diamond button on the lottery screen shows what another draw costs, but takes no account of whether the player can pay it. The ticket button already goes dead at zero tickets; the diamond button looks the same and stays pressable at any cost, so a player who is short learns it only after pressing.

Let the calling code tell this view how many diamonds the player holds. While the cost is higher than that, the diamond button should look dimmed and refuse presses, and callers should be able to read that state. Screens that never supply a balance must behave as now.

The two spend buttons are treated unevenly. The ticket setter finishes by making m_btnSpendLottery interactable only when the count is not zero, so the button reflects whether the action is possible. setDiamond, right after it, only formats the number with an "x" in front and hands it to the char generator. The cost is drawn and then forgotten, and nothing there touches the diamond button itself.

The cause is missing information more than faulty logic. setDiamond receives a price, and a price alone cannot say whether a player is able to pay. The lottery manager passes m_lottodata._iNeedSpendDiamond there, which by its name is the amount needed. For the view to answer the question it has to remember that cost and also be told a balance.

I could add a second parameter to setDiamond, but the cost and the balance change at different moments. The cost comes with the lottery data, while the balance can move whenever the player spends or buys diamonds. A separate setter, setDiamondOwned, lets each be updated by itself, and the existing call to setDiamond keeps compiling and keeps its meaning. I could also read the balance from some global player object, but I would be guessing where it lives, and this view otherwise takes its numbers as arguments.

Until someone supplies a balance, the screen has to act as it does today. I start the stored balance at uint.MaxValue, so the test "cost is at most balance" holds for every possible uint cost. That saves a separate flag for "balance known". It also means the feature is opt-in: the manager probably has its own handling for a press without enough diamonds, and that path remains reachable as long as no balance is passed.

Disabling the button is not enough on its own. In init the diamond button gets a highlighted and a pressed sprite but no disabled one, and its normal sprite is the highlighted one. With sprite swapping, which is probably the transition in use given that spriteState is filled, a disabled button would look exactly like an enabled one. Asking CLottoViewMgr.getResource for a third addball sprite would mean relying on an asset I have no evidence for, so I dim the existing images instead.

The dimming multiplies the normal colour of the button image and of the diamond icon by a tint. The tint is a serialized colour, half grey with full alpha by default, so a designer can adjust it in the inspector. Multiplying, as opposed to assigning the grey outright, respects any colour the prefab already gives those images. The normal colours are taken in init so that they can be put back exactly. The digits drawn by the char generator are left alone, because I know of no colour control on that component, and a readable price is useful to someone who is short.

Take a cost of 30, a balance of 20 and white images. At present setDiamond(30) draws the prefixed count, probably "x30", and the button is as pressable as before; there is nowhere to put the 20. Afterwards, 30 <= 20 is false, so interactable becomes false, both images go from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), and _bDiamondAffordable reads false. If the balance then becomes 30, 30 <= 30 is true, and the button and both colours return to normal. Holding exactly the price has to count as enough.

Now the same cost with no balance given. The comparison is 30 <= 4294967295, which is true, and the stored state already starts as true. The refresh therefore returns before writing anything. This early return matters for compatibility: a caller that only uses setDiamond never has interactable or a colour written by this feature, even if the prefab carries unusual values there.

The early return also settles call order. A balance may well be known before init has run, when the normal colours have not been captured. At that point the stored cost is still 0, and 0 is affordable with any balance, so the refresh changes nothing and the number simply waits. The cost is stored after the ShowWork call, and the first setDiamond after init then makes the real comparison. In the other order, with the cost first and the balance second, the second call does the work, so both orders end in the same state.

Visibility stays a separate matter. The active setters switch game objects on and off, whereas this works through interactable and image colour, so a hidden button can change its affordability and appear correctly when it is shown. I do not want to hide the button when diamonds are short, because the player would then lose sight of the price and of the fact that another draw is offered at all.

The view cannot know when a purchase or a draw alters the balance, so whoever adopts this has to call setDiamondOwned again after each change. A stale low figure would keep the button blocked after a top-up. That is the main cost of the design, and I put it in the summary of the setter, where a caller will read it. The header comment also gains a sentence, since it describes what the view does with these buttons.

A test should pin down the boundary with balances one below, equal to and one above the cost, checking interactable and _bDiamondAffordable each time. It should cover both call orders, including a balance set before init, and confirm that going short and back restores a non-white starting colour exactly. A last case should call only setDiamond with a very large cost and check that the button's interactable flag and colours are untouched.

@@ -4,7 +4,8 @@
  * caller's click handlers and hides all three. onClickInit hides the spend buttons and marks a
  * draw as running. displayButton shows the ticket button, adds the diamond button only while
  * _bButtonStatus is false, and clears the mark. Each change of that mark enables or disables the
- * game toolbar's home button.
+ * game toolbar's home button. setDiamondOwned optionally supplies the player's diamonds; while the
+ * cost given to setDiamond is higher, the diamond button is dimmed and cannot be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
         [SerializeField]
         private Button m_btnAnimationSkipped = null;
 
+        /// <summary>
+        /// Multiplied into the diamond button's images while the player cannot pay the cost.
+        /// </summary>
+        [SerializeField]
+        private Color m_colorDiamondShortTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 
         /// <summary>
         /// True from onClickInit until displayButton; while it is true the home button is disabled.
@@ -48,6 +55,32 @@
         /// Set from outside; starts true, which keeps the diamond button hidden in displayButton.
         /// </summary>
         private bool m_bButtonStatus = true;
+
+        /// <summary>
+        /// The cost last given to setDiamond.
+        /// </summary>
+        private uint m_uiDiamondCost = 0;
+        /// <summary>
+        /// The player's diamonds; the maximum until setDiamondOwned is called, so that every cost
+        /// counts as affordable.
+        /// </summary>
+        private uint m_uiDiamondOwned = uint.MaxValue;
+        private bool m_bDiamondAffordable = true;
+
+        // The normal colours of the diamond button's images, taken in init.
+        private Color m_colorSpendDiamond = Color.white;
+        private Color m_colorSpendDiamondBdit = Color.white;
+
+        /// <summary>
+        /// False while the diamond cost is higher than the balance given to setDiamondOwned.
+        /// </summary>
+        public bool _bDiamondAffordable
+        {
+            get
+            {
+                return this.m_bDiamondAffordable;
+            }
+        }
 
         public bool _bLottoInOperation
         {
@@ -106,6 +139,11 @@
             SpriteState sprStateBtnSpendDiamond = new SpriteState();
             sprStateBtnSpendDiamond.highlightedSprite = CLottoViewMgr.getResource("lottery_button_addball_0") as Sprite;
             sprStateBtnSpendDiamond.pressedSprite = CLottoViewMgr.getResource("lottery_button_addball_1") as Sprite;
+
+            // This button has no disabled sprite, so a lack of diamonds is shown by tinting. These
+            // are the colours to return to.
+            m_colorSpendDiamond = m_btnSpendDiamond.image.color;
+            m_colorSpendDiamondBdit = m_imgSpendDiamondBdit.color;
 
             m_btnSpendDiamond.spriteState = sprStateBtnSpendDiamond;
             m_btnSpendDiamond.image.sprite = sprStateBtnSpendDiamond.highlightedSprite;
@@ -173,6 +211,19 @@
         {
             // The "x" prefix is drawn from the "x" entry set up in init.
             m_chargeneratorDiamondCount.ShowWork("x" + CStringConversionTool.convertThousandToComma((int)sDiamond));
+
+            this.m_uiDiamondCost = sDiamond;
+            this.refreshDiamondAffordable();
+        }
+
+        /// <summary>
+        /// Gives the number of diamonds the player holds. Call it again whenever that number
+        /// changes; if it is never called, the diamond button is not restricted.
+        /// </summary>
+        public void setDiamondOwned(uint sDiamondOwned)
+        {
+            this.m_uiDiamondOwned = sDiamondOwned;
+            this.refreshDiamondAffordable();
         }
 
         public void setAnimationSkippedActive(bool bActive)
@@ -188,6 +239,25 @@
         public void setSpendLotteryActive(bool bActive)
         {
             m_btnSpendLottery.gameObject.SetActive(bActive);
+        }
+
+        private void refreshDiamondAffordable()
+        {
+            // Holding exactly the cost is enough.
+            bool bAffordable = (m_uiDiamondCost <= m_uiDiamondOwned);
+
+            // The button is touched only when the answer changes.
+            if(bAffordable == m_bDiamondAffordable)
+            {
+                return;
+            }
+
+            this.m_bDiamondAffordable = bAffordable;
+
+            Color colorTint = bAffordable ? Color.white : m_colorDiamondShortTint;
+            m_btnSpendDiamond.interactable = bAffordable;
+            m_btnSpendDiamond.image.color = m_colorSpendDiamond * colorTint;
+            m_imgSpendDiamondBdit.color = m_colorSpendDiamondBdit * colorTint;
         }
 
         private void setEnableExitGame()
